The security manager can end up in an inconsistent state when loading the principal fails or overlaps with other work. A failed principal reload after an invalidation notice still marks that token as handled, so when the same notice is delivered again it is ignored and the stale principal stays in place. Separately, a caller that gets through the initialization gate can see the failure cleared by a new run that has not finished yet, and then get a missing principal instead of an error. Overlapping Initialize calls can also open the gate early. Callers should always see the outcome of a finished run, and a failed reload should be retried when its notice comes again.

HandleSecurityContextInvalidated takes m_lastInvalidTokenIdLock and drops the notice when the non-empty token ID equals m_lastInvalidTokenId. Otherwise it stores the ID right away, releases the lock, and calls LoadPrincipal with the given provider. The ID is stored before the reload has done anything. If LoadPrincipal throws, because the security service call times out or the server refuses it, the exception leaves the method but m_lastInvalidTokenId already holds the token. Take a notice for token X whose reload fails. When X is delivered again, the method returns false without reloading. m_principal keeps the principal that the server just said is invalid, and SecurityContextInvalidated is never raised for it.

The duplicate check exists for a good reason, so I want to keep it. A second notice for X that arrives while X is still reloading should still be dropped. The fix is to separate "being handled" from "handled". I plan to add a second field, m_pendingInvalidTokenId, guarded by the same lock. The entry check drops a notice when its ID matches either the last completed token or the one in progress. Entry records only the pending ID. A finally block after LoadPrincipal takes the lock again. It writes m_lastInvalidTokenId only when the reload succeeded, and it clears the pending slot if the slot still holds this token. A local flag that is set right after LoadPrincipal returns tells the finally block which case it is in. This way the exception still propagates unchanged and there is only one cleanup path.

With the example, the old code handles X like this: the first call throws and the second returns false. The new code behaves differently. The first call throws and leaves m_lastInvalidTokenId at its previous value with the pending slot empty. The second call reloads, raises the event and returns true. When nothing fails, two calls with X still give true and then false, as before. Guid.Empty is still never a repeat, because both comparisons sit behind the tokenId != Guid.Empty test.

One case remains. A duplicate X can arrive while the first X reload is running, get dropped because X is pending, and then the first reload fails. That duplicate is lost. I accept this. Letting duplicates in while a reload is running would bring back the double reload the check is meant to prevent, and the server is expected to send the notice again. If token Y arrives while X is reloading, it replaces the pending slot. X's cleanup then sees the slot is no longer X and leaves Y's entry alone. At worst this allows an extra reload, which is harmless. I also move the write of m_lastInvalidTokenId so it happens before SecurityContextInvalidated is raised. If a handler throws, the principal has already been replaced, so the token should count as handled.

The second problem is in the initialization gate. Initialize resets m_initializedEvent and sets m_initializationException to null at the start, then stores any failure and sets the event in finally. WaitUntilInitialized waits on the event and then reads the exception field, and it reads it twice: once to test it and once to wrap it. A caller can pass WaitOne while the gate is open after a failed run. If a new Initialize starts at that moment and clears the field, the caller sees null and continues as if initialization had succeeded. GetCurrentPrincipal then returns m_principal. If no run has ever loaded a principal, that value is null. ClaimMaker dereferences GetCurrentPrincipal().PrincipalID, so this turns a clean "Cannot get current principal" error into a null reference. The double read has a smaller version of the same race: the test can see a failure and the second read can see null, which produces an exception whose inner exception is missing.

I want the stored outcome to change only when a run ends. Initialize will track its outcome in a local variable. Both catch blocks assign the caught exception to it and rethrow exactly as they do now. The finally block copies the local into m_initializationException and then sets the event. A caller that already passed the gate therefore always sees the outcome of the last run that actually finished. The field becomes volatile so that readers on other threads do not use a cached value. WaitUntilInitialized reads it once into a local and uses that local for both the test and the wrap. Once a run finishes, its state is the same as before: null after success, the exception after failure.

Overlapping calls to Initialize are a related problem. If two runs overlap, the first run's finally opens the gate while the second is still loading base data. A waiter can then go ahead with a principal from the wrong run, or with a failure from a run that the second one is about to replace. I plan to serialize Initialize with a new m_initializeLock held for the whole body. A second caller waits, then resets the gate and loads again. A waiter that gets through between the two runs sees the first run's finished outcome, which is consistent. Holding a lock across the network calls is acceptable here because Initialize is already a blocking, all-or-nothing call, and callers already wait up to INIT_TIMEOUT for it.

I looked at two other approaches and rejected them. One is to keep clearing the exception at the start and make WaitUntilInitialized check the event a second time after reading the field. That only makes the window smaller and does nothing about overlapping runs. The other is to have HandleSecurityContextInvalidated clear m_initializationException after a successful reload. That would hide a base.Initialize failure behind a good principal, so I leave the initialization outcome to Initialize alone. Refresh stays as it is: it calls base.Initialize, swallows errors, and never touches the gate or the stored failure.

The ordering inside Initialize does not change. The start message is logged, the gate is reset, base.Initialize and LoadPrincipal run, and the done message is logged. UnauthorizedAccessException is still rethrown without being logged, and other exceptions are still logged at Error with the same text. If the first Log call throws, the failure is still stored and the gate still opens, as it does today.

Callers see the following differences. A notice whose reload failed is acted on when it is redelivered. A waiter can no longer slip past a failed run into a null principal. A second Initialize blocks until the first one finishes. The messages, the exception types thrown by WaitUntilInitialized, and the return values in the success paths stay as they are. The class and its public members keep their names and signatures, and the internal Signals member and public SecurityWS member used by ClaimLoader and ClaimMaker are untouched.

The comments need updating. The field comment for m_initializationException currently says the field is cleared at the start of a run, which will no longer be true. The comment for m_lastInvalidTokenId should say it records only successful reloads. The summary of HandleSecurityContextInvalidated needs the retry behaviour and the in-progress case. The Initialize and WaitUntilInitialized summaries should say "last finished run" and mention serialization.

For tests I would use a fake ISecurityWSProvider whose SecurityWS throws on the first call and succeeds on the second. Calling HandleSecurityContextInvalidated twice with the same token should give an exception, then true, with the event raised once. A second test blocks the provider inside the first reload, sends a duplicate from another thread, and expects false. A third test fails Initialize, opens a window where a second Initialize has started, and checks that GetCurrentPrincipal still throws with the first failure as its inner exception instead of returning null.

@@ -45,10 +45,11 @@
 		private SeerPrincipal m_principal;
 
 		/// <summary>
-		/// Failure from the last Initialize, cleared at its start; WaitUntilInitialized wraps it in
-		/// the exception it throws.
-		/// </summary>
-		private Exception m_initializationException;
+		/// Failure from the last Initialize that has finished, or null when that run succeeded. It is
+		/// replaced only when a run ends, just before the gate opens, so a run in progress never
+		/// clears it early; WaitUntilInitialized wraps it in the exception it throws.
+		/// </summary>
+		private volatile Exception m_initializationException;
 
 		private ISignalsProvider m_signalsProvider;
 		private ISecurityWSProvider m_securityWSProvider;
@@ -65,10 +66,16 @@
 		public event EventHandler< ValueEventArgs<SecurityProfile> > ActiveProfileChanged = delegate { };
 
 		/// <summary>
-		/// Token ID of the last invalidation handled, so a repeated notice for the same token is
-		/// dropped; guarded by m_lastInvalidTokenIdLock.
+		/// Token ID of the last invalidation whose principal reload succeeded, so a repeated notice
+		/// for the same token is dropped; guarded by m_lastInvalidTokenIdLock.
 		/// </summary>
 		Guid m_lastInvalidTokenId = Guid.Empty;
+		/// <summary>
+		/// Token ID of the invalidation whose reload is running now, so a duplicate that arrives
+		/// meanwhile is dropped; reset when that reload ends, whether it succeeded or failed.
+		/// Guarded by m_lastInvalidTokenIdLock.
+		/// </summary>
+		Guid m_pendingInvalidTokenId = Guid.Empty;
 		object m_lastInvalidTokenIdLock = new object();
 
 		/**
@@ -86,6 +93,11 @@
 		/// Initialize ends, whether it succeeded or failed.
 		/// </summary>
 		ManualResetEvent m_initializedEvent = new ManualResetEvent( false );
+		/// <summary>
+		/// Serializes Initialize, so that one run cannot open the gate or publish its outcome while
+		/// another run is still loading.
+		/// </summary>
+		object m_initializeLock = new object();
 		/// <summary>
 		/// Held for the whole principal fetch, so GetCurrentPrincipal blocks until a new principal
 		/// is fully built.
@@ -162,39 +174,48 @@
 		}
 
 		/// <summary>
+		/// Runs one at a time; a call made while another run is in progress waits for it to finish.
 		/// Any exception is stored for waiters and rethrown. Only unexpected failures are logged,
 		/// because UnauthorizedAccessException is an expected outcome.
 		/// </summary>
 		public override void Initialize()
 		{
-			try
-			{
-				m_logger.Log(LogLevels.Init, "Initialize", "Initializing Security Manager");
-				// Closing the gate first makes concurrent callers wait for this run instead of
-				// reading a stale principal.
-				m_initializedEvent.Reset();
-				m_initializationException = null;
-				base.Initialize();
-				LoadPrincipal();
-				m_logger.Log(LogLevels.Init, "Initialize", "Done initializing Security Manager");
-			}
-			catch( UnauthorizedAccessException ex )
-			{
-				m_initializationException = ex;
-				// Rethrow, no need for a log message - this is a normal failure case
-				throw;
-			}
-			catch( Exception ex )
-			{
-				m_initializationException = ex;
-				m_logger.Log( LogLevels.Error, "Initialize", "Error loading security data: {0}", ex );
-				throw;
-			}
-			finally
-			{
-				// Opening the gate in finally means waiters never wait out the full timeout
-				// because of a failure; they see m_initializationException instead.
-				m_initializedEvent.Set();
+			lock ( m_initializeLock )
+			{
+				// Outcome of this run; published to waiters only when the run is over.
+				Exception failure = null;
+				try
+				{
+					m_logger.Log(LogLevels.Init, "Initialize", "Initializing Security Manager");
+					// Closing the gate first makes callers that arrive now wait for this run
+					// instead of reading a stale principal.
+					m_initializedEvent.Reset();
+					base.Initialize();
+					LoadPrincipal();
+					m_logger.Log(LogLevels.Init, "Initialize", "Done initializing Security Manager");
+				}
+				catch( UnauthorizedAccessException ex )
+				{
+					failure = ex;
+					// Rethrow, no need for a log message - this is a normal failure case
+					throw;
+				}
+				catch( Exception ex )
+				{
+					failure = ex;
+					m_logger.Log( LogLevels.Error, "Initialize", "Error loading security data: {0}", ex );
+					throw;
+				}
+				finally
+				{
+					// The outcome replaces the previous one only now, before the gate opens, so a
+					// caller that already passed the gate never sees a failure cleared by a run
+					// that has not finished. Opening the gate in finally means waiters never wait
+					// out the full timeout because of a failure; they see m_initializationException
+					// instead.
+					m_initializationException = failure;
+					m_initializedEvent.Set();
+				}
 			}
 		}
 
@@ -345,8 +366,11 @@
 
 		/// <summary>
 		/// Reloads the principal from the given provider and raises SecurityContextInvalidated. It
-		/// returns false without doing anything when the same non-empty token ID was handled last.
-		/// For example, two calls with token X: the first returns true, the second returns false.
+		/// returns false without doing anything when the same non-empty token ID was handled last or
+		/// is being handled right now. A token ID counts as handled only once its reload succeeds;
+		/// when the reload throws, the exception propagates and a later notice for the same token is
+		/// acted on again. For example, two calls with token X: the first returns true, the second
+		/// returns false; but if the first reload throws, the second reloads and returns true.
 		/// Guid.Empty is never treated as a repeat.
 		/// </summary>
 		public bool HandleSecurityContextInvalidated( Guid tokenId, ISecurityWSProvider securityWSProvider )
@@ -354,18 +378,40 @@
 			lock ( m_lastInvalidTokenIdLock )
 			{
                 // Don't double-change
-				if ( tokenId != Guid.Empty && m_lastInvalidTokenId == tokenId )
+				if ( tokenId != Guid.Empty && ( m_lastInvalidTokenId == tokenId || m_pendingInvalidTokenId == tokenId ) )
 				{
 					return false;
 				}
 
-				// Only the check and the record happen under the lock; the reload below runs
+				// Only the check and the bookkeeping happen under the lock; the reload below runs
 				// outside it.
-				m_lastInvalidTokenId = tokenId;
+				m_pendingInvalidTokenId = tokenId;
 			}
 
 			m_logger.Log(LogLevels.Info, "HandleSecurityContextInvalidated", "Security context has been invalidated.");
-			LoadPrincipal( securityWSProvider );
+			bool reloaded = false;
+			try
+			{
+				LoadPrincipal( securityWSProvider );
+				reloaded = true;
+			}
+			finally
+			{
+				lock ( m_lastInvalidTokenIdLock )
+				{
+					// A failed reload leaves the token unrecorded, so the notice is acted on when
+					// it is delivered again.
+					if ( reloaded )
+					{
+						m_lastInvalidTokenId = tokenId;
+					}
+					if ( m_pendingInvalidTokenId == tokenId )
+					{
+						m_pendingInvalidTokenId = Guid.Empty;
+					}
+				}
+			}
+
 			SecurityContextInvalidated( this, EventArgs.Empty );
 			return true;
 		}
@@ -512,7 +558,7 @@
 
 		/// <summary>
 		/// Throws in two cases: the gate did not open within INIT_TIMEOUT (the message only), or
-		/// the last Initialize failed (with that failure as the inner exception).
+		/// the last finished Initialize failed (with that failure as the inner exception).
 		/// </summary>
 		private void WaitUntilInitialized( string sErrorMessage )
 		{
@@ -520,9 +566,11 @@
 			{
 				throw new Exception( sErrorMessage );
 			}
-			if ( m_initializationException != null )
-			{
-				throw new Exception( sErrorMessage, m_initializationException );
+			// Read once, so the test and the inner exception come from the same run.
+			Exception initializationException = m_initializationException;
+			if ( initializationException != null )
+			{
+				throw new Exception( sErrorMessage, initializationException );
 			}
 		}
 
